The complete OID report can hang. When a row falls inside an excluded branch, the walk resumes from the excluded root followed by one highest arc. If the agent's row already has that highest arc right after the root, for example 1.3.6.1.2.1.4.21.4294967295.5, the agent answers with the same row again, and the report requests it forever. An agent that answers at or before the resume point causes the same loop. Skipped rows never reach the progress callback, so the user cannot cancel. A skip should always move the walk forward, and a non-advancing agent should end that root.

Build walks each catalog root through SnmpClient.Walk and decides, row by row, what happens next. For a row inside an excluded branch, OidCatalog.ExcludedRoot returns the branch root. The callback then builds a new uint array one arc longer than that root, copies the root into it, puts uint.MaxValue in the last slot and returns that as a new Oid. The comment says the walk resumes from that point, and that because the Oid is a new object, SnmpClient.Walk drops the rest of its batch and sends a fresh request. For a normal routing-table row such as 1.3.6.1.2.1.4.21.1.1.10.0.0.1, the resume point is 1.3.6.1.2.1.4.21.4294967295 and the agent answers with the first OID past the branch. That case works.

The weakness is that the resume point depends only on the excluded root and never on the row that triggered the skip. The code assumes every row in the branch is below root.4294967295. That is false when the first arc after the root is itself 4294967295 and more arcs follow. Take the row 1.3.6.1.2.1.4.21.4294967295.5. The present lines resume from 1.3.6.1.2.1.4.21.4294967295, which is a prefix of the row and therefore sorts before it. GETNEXT from there returns 1.3.6.1.2.1.4.21.4294967295.5 again, which is excluded again and produces the same resume point again. Because each return is a new object, the client probably issues the same request every time, so the walk never ends.

A second path leads to the same loop. An agent that does not respect GETNEXT ordering can answer the resume request with a row at or before the resume point, possibly the very row that was skipped. That row is excluded again, the same resume point comes back, and the loop continues. A non-excluded row from a misbehaving agent would instead be appended a second time.

Both loops are worse because of where progress is called. The callback calls progress only after it adds a row. Skipped rows return before that call, as the comment says, so they are never counted and never reach progress. MainForm cancels the report by having its progress delegate return false. A loop made only of skips therefore never gives the user a chance to cancel. The report thread spins, and the row cap does not help either, because r.All.Count never grows.

The fix has two parts, both inside the Build callback, plus two small private helpers. First, the resume point must always be strictly greater than the row being skipped. I build it from the excluded root and then look at the row just past that root. For every leading arc there that already equals uint.MaxValue, the resume point gets one highest arc, and then it gets one more. Call k the number of such leading highest arcs in the row. The resume point is the root followed by k+1 highest arcs. At position root length plus k, the row has either an arc below uint.MaxValue, so the resume point is larger, or no arc at all, so the resume point is a longer extension of the row's prefix and sorts after it. Either way the agent has to move past the row.

For the common case k is 0, so the resume point stays exactly root plus one highest arc. For 1.3.6.1.2.1.4.21.1.1.10.0.0.1 the request is still 1.3.6.1.2.1.4.21.4294967295, as today, and nothing changes on the wire for well-behaved tables. For 1.3.6.1.2.1.4.21.4294967295.5, k is 1 and the resume point becomes 1.3.6.1.2.1.4.21.4294967295.4294967295. That sorts after the row, so the agent returns whatever follows it.

I considered appending one highest arc for every arc the row has below the root. That is also always greater than the row, but it would turn the ordinary case into a 14-arc request instead of 9 for no benefit. Only the run of highest arcs right after the root matters, so I copy only that run.

The resume point can grow, and SNMP limits an OID to 128 sub-identifiers, so there is an upper bound. If the computed point would be longer than that, no valid request can jump the branch. The helper then returns null. The callback returns that null directly, which ends the current root just as the cap check ending a root does. I give the 128 a named constant next to ReportLimit so the bound is not a bare number. It is private, so callers are unaffected.

Second, the callback remembers the last resume point it handed out for the current root. Every new row is compared with it before anything else happens. A row at or before it means the agent is not moving forward, so the callback returns null and the root ends. Without this check, a misbehaving agent could bring back an already skipped row, or an already added one, indefinitely. Once the first part is in place, a conforming agent always answers above the resume point, so the check never fires for it. The variable is declared inside the foreach loop, before the walk of each root starts, so one root's resume point cannot cut off the next root's rows.

Oid's own members are not shown here, and I need ordering, so I write a small arc-by-arc comparison. It walks the shorter length comparing Parts values as unsigned numbers and, on a common prefix, orders the shorter OID first. That is the same order GETNEXT uses. The existing lines already use Parts, Length, the uint[] constructor and Array.Copy, so the helpers use nothing new.

Other behaviour stays as it is. Rows inside an excluded branch are still neither counted nor passed to progress. The cap check and the post-walk break are untouched, so ReportLimit still applies to all roots together and Cancelled still comes only from progress returning false. The stand-alone Walk method does not skip anything and keeps its truncated logic unchanged. I update the comment on the skip block, which still describes the resume point as the root plus the highest arc, the Build summary, and the file header, which only says excluded branches are skipped.

Ending a root early for a misbehaving agent does lose whatever that root would have produced afterwards. I accept that, because the alternative is an endless, uncancellable request loop. The report still holds every row collected up to that point, and the remaining roots are still walked, since only the callback for that root returns null.

A test should drive Build with a fake agent whose excluded branch contains 1.3.6.1.2.1.4.21.4294967295.5. It should check that the build finishes, that the rows after the branch are present, and that no row is duplicated, as the existing Distinct assertion already does. A second case should use an agent that answers the resume request with the skipped row again. The build must return, and the rows collected before the skip must still be in All. The existing cases, including cancellation after ten progress calls with exactly ten rows, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects SNMP rows for the OID report and renders them as one standalone HTML page. Walk and
  * Build both drive SnmpClient.Walk with a callback that decides after each row whether to go on,
- * skip ahead or stop. Build adds the catalog roots, skipping of excluded branches, the shared row
- * cap, cancellation through the progress callback, and timing. ToHtml groups the collected rows by
+ * skip ahead or stop. Build adds the catalog roots, skipping of excluded branches (always to a point
+ * past the skipped row, ending the root if the agent stops moving forward), the shared row cap,
+ * cancellation through the progress callback, and timing. ToHtml groups the collected rows by
  * MIB module in first-seen order, then writes a device summary and one table per module, passing
  * every free text through H.
  */
@@ -31,6 +32,12 @@
         /// In Build this cap applies to all roots together, not to each root.
         /// </summary>
         public const int ReportLimit = 50000;
+
+        /// <summary>
+        /// SNMP allows at most this many sub-identifiers in one OID; a resume point longer than
+        /// this cannot be requested.
+        /// </summary>
+        const int MaxArcs = 128;
 
         /// <summary>Every VarBind under root, stopping at limit rows with truncated set.</summary>
         public static List<VarBind> Walk(SnmpClient c, Oid root, int limit, out bool truncated)
@@ -54,6 +61,7 @@
         /// <summary>
         /// Walks OidCatalog.Essential, or OidCatalog.CompleteRoots without the Excluded branches, up
         /// to ReportLimit OIDs. progress gets the count so far after each row; false stops the walk.
+        /// A root ends early if, after a skip, the agent answers at or before the resume point.
         /// </summary>
         public static OidReport Build(SnmpClient c, bool complete, Func<int, bool> progress)
         {
@@ -63,22 +71,27 @@
             // same list.
             foreach (string root in complete ? OidCatalog.CompleteRoots : OidCatalog.Essential)
             {
+                // The last point this root's walk was told to resume from after an excluded branch.
+                Oid resume = null;
                 c.Walk(Oid.Parse(root), vb =>
                 {
+                    // After a skip the agent must answer past the resume point. A row at or before
+                    // it means the agent is not moving forward; asking again would bring the same
+                    // rows back forever without ever calling progress, so this root ends here.
+                    if (resume != null && Compare(vb.Oid, resume) <= 0) return null;
                     Oid skip = OidCatalog.ExcludedRoot(vb.Oid);
-                    // The walk goes on after the whole excluded branch, from its root plus the highest arc.
+                    // The walk goes on after the whole excluded branch, from a point above the current row.
                     if (skip != null)
                     {
                         // For example, with the excluded root 1.3.6.1.2.1.4.21, the walk resumes
                         // after 1.3.6.1.2.1.4.21.4294967295, so the agent answers with the first
-                        // OID past that whole branch. Rows inside the branch are not counted and
-                        // never reach progress. Because the returned Oid is a new object,
-                        // SnmpClient.Walk drops the rest of its current batch and sends a new
-                        // request.
-                        var after = new uint[skip.Length + 1];
-                        Array.Copy(skip.Parts, after, skip.Length);
-                        after[skip.Length] = uint.MaxValue;
-                        return new Oid(after);
+                        // OID past that whole branch. A row such as 1.3.6.1.2.1.4.21.4294967295.5
+                        // sorts after that point, so AfterBranch adds one more highest arc for it.
+                        // Rows inside the branch are not counted and never reach progress. Because
+                        // the returned Oid is a new object, SnmpClient.Walk drops the rest of its
+                        // current batch and sends a new request. A null resume point ends the root.
+                        resume = AfterBranch(skip, vb.Oid);
+                        return resume;
                     }
                     // The cap is checked before adding, so the report holds at most ReportLimit
                     // rows. Returning null ends this root, and the check after the walk skips the
@@ -96,6 +109,38 @@
             // capped runs.
             r.Elapsed = sw.Elapsed;
             return r;
+        }
+
+        /// <summary>
+        /// The point to resume from after skipping the branch under skip, given the row current that
+        /// fell inside it, or null when that point would be longer than MaxArcs sub-identifiers.
+        /// </summary>
+        static Oid AfterBranch(Oid skip, Oid current)
+        {
+            // The excluded root followed by one highest arc for each highest arc that current
+            // already carries right after the root, plus one more. That point is always above
+            // current, and for an ordinary row it is just the root plus the highest arc.
+            int n = skip.Length;
+            while (n < current.Length && current.Parts[n] == uint.MaxValue) n++;
+            if (n + 1 > MaxArcs) return null;
+            var after = new uint[n + 1];
+            Array.Copy(skip.Parts, after, skip.Length);
+            for (int i = skip.Length; i <= n; i++) after[i] = uint.MaxValue;
+            return new Oid(after);
+        }
+
+        /// <summary>
+        /// Orders two OIDs arc by arc as unsigned numbers, the shorter first on a common prefix,
+        /// which is the order GETNEXT follows.
+        /// </summary>
+        static int Compare(Oid a, Oid b)
+        {
+            int n = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (a.Parts[i] != b.Parts[i]) return a.Parts[i] < b.Parts[i] ? -1 : 1;
+            }
+            return a.Length.CompareTo(b.Length);
         }
 
         static string H(string s)
